When a tree node in the mini toolbar customization has no CurrentItem, both Contains overloads fail with a bare NullReferenceException. Nothing says which node was at fault, where it sat or which row it belonged to. Debugging the tree is also awkward because the debugger shows every node only as its type name.

We want a trace warning that identifies the offending node and its parent row just before the failure. We also want the debugger to summarise each node at a glance. Behaviour must stay exactly the same: same results, same exceptions, and no extra cost beyond tracing.

MtbTreeItem wraps a MiniToolBarItem in the customization tree. Membership checks go through two Contains overloads. The MtbTreeItem overload compares CurrentItem.Name and CurrentItem.Label on every child and on the argument. Its own comment warns that CurrentItem must be set on both sides. The MiniToolBarItem overload picks Name or Label as the key, pairs it with Category and reads mtbTreeItem.CurrentItem on each child. Neither overload tolerates a child without CurrentItem, and that is easy to create: the parameterless constructor and the one that takes only a name both leave CurrentItem null. The row items in the view models are probably built that way, with children added afterwards.

When such a node reaches a Contains loop, the result is a NullReferenceException thrown from inside the loop. The stack trace points at Contains, but it does not say whether the argument or a child was at fault, which child it was, or which row was being searched. The class holds everything needed to answer that: Name, Index, IsRoot, and the parent's own Name and Children.Count. That is the diagnostic gap I want to close.

I considered making the loops skip children without a CurrentItem, or return false. That would change results that callers depend on today. A silent skip would also hide the broken node instead of exposing it. The task is about diagnostics, so the exception has to stay exactly where it is. I only want a warning to land just before it.

I also considered Debug.WriteLine. It disappears in release builds, and a customization dialog failing on a user's machine is exactly the case worth tracing. Trace.TraceWarning is compiled whenever TRACE is defined, which is the default in both configurations. It goes to whatever listeners the application configures. It needs System.Diagnostics, which is in the standard library, so I import it.

The helper lives in the class as a private method. It takes the offending node, a role word ("argument" or "child"), and the caller name through CallerMemberName, which the file already imports for OnPropertyChanged. It writes the caller, the role, the node's Name (or "<null>"), its Index and IsRoot, and then this item's Name and child count. Both Contains overloads report as "Contains". That is fine, because the role and the parent details are what tell the cases apart.

In the MtbTreeItem overload, the argument is checked once before the loop and each child is checked at the top of the loop body. The comparison that follows is unchanged, so it still throws as before. One edge case matters here. If the argument has no CurrentItem but Children is empty, the loop never runs: today the method returns false without any error, and it still does. The warning now fires in that case anyway, which helps, because the same call would crash as soon as the row had children. A null argument is deliberately left alone. The check is guarded with mtbTreeitem != null, so that path behaves exactly as today. The comment about CurrentItem being required gets an extra sentence saying a missing one is traced.

In the MiniToolBarItem overload, the early return for a null minitoolBarItem stays first. Each of the two loops, the Name-keyed one and the Label-keyed one, gets the same child check before its comparison. The argument there is a MiniToolBarItem, not a tree node, so there is nothing of ours to describe about it.

Here is an example. A row named "Row" holds three children. The one at Index 2 is named "Bold" but was created without a CurrentItem. Contains is then called with a MiniToolBarItem whose Name is "Bold". Today the call throws NullReferenceException at the child comparison, and that is all we learn. With the change, the trace first receives "MtbTreeItem.Contains: child 'Bold' (Index 2, IsRoot False) has no CurrentItem; parent 'Row' has 3 children.", and then the same exception follows. Now take a second case: Contains(MtbTreeItem) is called on an empty row with an argument named "Italic" that lacks CurrentItem. Today it quietly returns false. It still returns false, and the trace gets a warning naming 'Italic' as the argument.

For debugging, I add a DebuggerDisplay attribute bound to a private DebuggerDisplayText property. The display should never throw, so the property guards against a null CurrentItem and a null Children; the Children setter accepts anything. It shows Name, the label or "<no CurrentItem>", Index, the root and selected flags, and the child count. Because it is a private property read only by the debugger, no caller sees a difference. ToString is left untouched, because a TreeView bound to these items may rely on it.

A test should pin down three things. First, both overloads still throw NullReferenceException when a child lacks CurrentItem, and a TraceListener captures exactly one warning that names that child and its parent. Second, Contains(MtbTreeItem) on an empty row with a CurrentItem-less argument still returns false and logs one warning. Third, ordinary rows where every node has a CurrentItem produce no trace output and return the same booleans as before. Clone, the constructors and the property setters are not involved and stay as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace TeltaTro.Controls
@@ -8,6 +9,7 @@
     /// <summary>
     /// Wrapper class for MiniToolBarItem, tracks the currently selected item and child items in MiniToolBarItemCustomization
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplayText,nq}")]
     public class MtbTreeItem : INotifyPropertyChanged
     {
         #region properties
@@ -76,10 +78,20 @@
         public bool Contains(MtbTreeItem mtbTreeitem)
         {
             // Matches on Name and Label together and ignores Category, unlike the MiniToolBarItem
-            // overload. CurrentItem must be set on both sides.
+            // overload. CurrentItem must be set on both sides; a missing one is traced before the
+            // comparison fails.
+            if (mtbTreeitem != null && mtbTreeitem.CurrentItem == null)
+            {
+                TraceMissingCurrentItem(mtbTreeitem, "argument");
+            }
+
             bool found = false;
             foreach (var item in Children)
             {
+                if (item.CurrentItem == null)
+                {
+                    TraceMissingCurrentItem(item, "child");
+                }
                 if (item.CurrentItem.Name==mtbTreeitem.CurrentItem.Name && item.CurrentItem.Label == mtbTreeitem.CurrentItem.Label)
                 {
                     found = true;
@@ -108,6 +120,10 @@
             {
                 foreach (var mtbTreeItem in Children)
                 {
+                    if (mtbTreeItem.CurrentItem == null)
+                    {
+                        TraceMissingCurrentItem(mtbTreeItem, "child");
+                    }
                     if (mtbTreeItem.CurrentItem.Name == minitoolBarItem.Name && mtbTreeItem.CurrentItem.Category == minitoolBarItem.Category)
                     {
                         found = true;
@@ -119,6 +135,10 @@
             {
                 foreach (var mtbTreeItem in Children)
                 {
+                    if (mtbTreeItem.CurrentItem == null)
+                    {
+                        TraceMissingCurrentItem(mtbTreeItem, "child");
+                    }
                     if (mtbTreeItem.CurrentItem.Label == minitoolBarItem.Label && mtbTreeItem.CurrentItem.Category == minitoolBarItem.Category)
                     {
                         found = true;
@@ -127,6 +147,37 @@
                 }
             }
             return found;
+        }
+
+        /// <summary>
+        /// Writes a trace warning describing a tree item that has no CurrentItem, so the exception
+        /// that follows in the Contains overloads can be tied to a specific node and row.
+        /// </summary>
+        /// <param name="offender">The item whose CurrentItem is missing.</param>
+        /// <param name="role">Whether the item is the argument or one of the children.</param>
+        /// <param name="caller">The calling member, filled in by the compiler.</param>
+        private void TraceMissingCurrentItem(MtbTreeItem offender, string role, [CallerMemberName] string caller = null)
+        {
+            Trace.TraceWarning(
+                "MtbTreeItem.{0}: {1} '{2}' (Index {3}, IsRoot {4}) has no CurrentItem; parent '{5}' has {6} children.",
+                caller, role, offender.Name ?? "<null>", offender.Index, offender.IsRoot,
+                Name ?? "<null>", Children == null ? 0 : Children.Count);
+        }
+
+        /// <summary>
+        /// Summary shown by the debugger for this node; never throws on a missing CurrentItem or Children.
+        /// </summary>
+        private string DebuggerDisplayText
+        {
+            get
+            {
+                string label = CurrentItem != null ? CurrentItem.Label : "<no CurrentItem>";
+                return string.Format("{0} [{1}] Index={2}{3}{4} Children={5}",
+                    Name ?? "<null>", label, Index,
+                    IsRoot ? " Root" : string.Empty,
+                    IsSelected ? " Selected" : string.Empty,
+                    Children == null ? 0 : Children.Count);
+            }
         }
 
         public MtbTreeItem Clone()
